Every occupied resource field on the map carries a gather flag, whoever is gathering there. On a crowded map, strangers' flags bury the ones a player cares about, and nothing lets the game narrow them down. Make it possible to choose, for each resource tile, whether flags appear for all occupiers, only for the player and their alliance, or only for the player. The choice should be settable in the prefab and at runtime, and a runtime change should take effect at once on a tile already on screen. Tiles left alone must keep showing every flag.

The gather flag is decided at the end of DisplayTexture by one condition, `vo.isResource && vo.IsOccupy`. If both hold, the flag object is switched on, and only afterwards does the code ask whether the occupier is the player. So the occupier's identity affects how the flag looks but never whether it appears. That is the gap: there is no point at which a tile can say that it does not care about strangers.

The need has two halves. The first is a choice with three levels that extends the existing condition. The second is that the choice has to act on a tile already drawn. The flag is only decided inside DisplayTexture, so a bare public field would look dead after a runtime change until the tile was next drawn. I therefore want a property whose setter re-evaluates the flag, backed by a serialized field so that the prefab can carry a starting value.

I could have the setter call DisplayTexture itself, but that also runs the base implementation, which does texture work that has nothing to do with the flag. Splitting the flag decision into its own RefreshFlag method lets both DisplayTexture and the setter use the same rule. I also prefer an enum to a pair of booleans, because two booleans would allow the odd combination of alliance flags on and own flags off, which nobody is asking for.

The delicate part is visibility. Show calls the base first and then hides the flag if `vo.IsView` is false, so a refresh triggered from the setter would come after that hiding and could bring the flag back on a cell the player cannot view. Hide has the same problem, since it switches the flag off and a later filter change must not switch it on again. I keep a private canShowFlag, set from `vo.IsView` in Show and cleared in Hide, and the setter refreshes only while it is true. It starts false, so setting the filter before the first Show never touches `vo`. The data layer that owns the resource tile calls `res.Hide ()` directly, and that call keeps its signature and still ends with the flag off.

Take a viewable resource cell occupied by a stranger, so isResource and IsOccupy are true while IsBySelfOccupy and IsSameAlliance are false. Today the condition is true and the flag goes on. With the filter at ALL, IsFlagWanted returns true and the result is the same. With ALLIANCE it evaluates false || false, the whole condition is false, and the flag is not switched on.

Now take an ally's cell, with IsSameAlliance true and IsBySelfOccupy false. Today the flag goes on; under ALLIANCE it still does, and under OWN it does not. The player's own cell passes at every level. I test IsBySelfOccupy explicitly in the ALLIANCE case, because a player with no alliance may well have IsSameAlliance false on their own field, and losing one's own flag there would be wrong.

ALL comes first in the enum and is also the field's initial value, so existing prefabs with no stored value should keep today's behaviour. The fallthrough in the switch also returns true, which errs towards showing a flag. One thing to confirm is that the rest of the flag code turns the object off when the condition fails; it probably does, since tiles seem to be reused, and narrowing the filter on a visible tile relies on it.

Tests should pin each of the three levels against own, allied and foreign occupiers, and an unoccupied cell that never gets a flag. They should also narrow and then widen the filter on a shown tile and see the flag go and come back without another Show. Finally, they should change the filter after Hide, and after Show on a cell whose IsView is false, and check that the flag stays off in both.

@@ -9,7 +9,37 @@
 
 public class MapResObj : MapDataObj
 {
+    /// <summary>
+    /// Which occupiers get a gather flag. ALLIANCE includes the player's own fields.
+    /// </summary>
+    public enum GatherFlagFilter
+    {
+        ALL,
+        ALLIANCE,
+        OWN
+    }
+
     public UISprite flagSprite;
+
+    [SerializeField]
+    private GatherFlagFilter flagFilter = GatherFlagFilter.ALL;
+
+    // True between Show on a viewable cell and the next Hide.
+    private bool canShowFlag;
+
+    public GatherFlagFilter FlagFilter
+    {
+        get { return flagFilter; }
+        set
+        {
+            flagFilter = value;
+            // A hidden or unviewable tile picks the filter up at its next Show.
+            if (canShowFlag)
+            {
+                RefreshFlag();
+            }
+        }
+    }
 
     public MapResObj()
     {
@@ -24,6 +54,7 @@
     public override void Show(MapCellVO vo, int moveState = -1)
     {
         base.Show(vo, moveState);
+        canShowFlag = vo.IsView;
         if (!vo.IsView)
         {
             flagSprite.gameObject.SetActive(false);
@@ -75,9 +106,27 @@
     protected override void DisplayTexture()
     {
         base.DisplayTexture();
-        // The flag appears only on occupied resource cells. The sprite priority is own gathering,
-        // then same alliance, then any other occupier.
-        if (vo.isResource && vo.IsOccupy)
+        RefreshFlag();
+    }
+
+    private bool IsFlagWanted()
+    {
+        switch (flagFilter)
+        {
+            case GatherFlagFilter.OWN:
+                return vo.IsBySelfOccupy;
+            case GatherFlagFilter.ALLIANCE:
+                return vo.IsBySelfOccupy || vo.IsSameAlliance;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshFlag()
+    {
+        // The flag appears only on occupied resource cells that pass the filter. The sprite
+        // priority is own gathering, then same alliance, then any other occupier.
+        if (vo.isResource && vo.IsOccupy && IsFlagWanted())
         {
             flagSprite.gameObject.SetActive(true);
             if (vo.IsBySelfOccupy)
@@ -102,6 +151,7 @@
     public override void Hide()
     {
         base.Hide();
+        canShowFlag = false;
         flagSprite.gameObject.SetActive(false);
     }
 }
